In the fifth swamp event, using the speed potion is strictly worse than attacking. The potion is spent, yet the group still takes the same 1 damage, so nobody has a reason to pick that option.

A potion that is actually spent should get the group through unharmed, with the existing potion result text. If the option is chosen while the bag holds no speed potion, nothing should be consumed, and the event should end as the attack does: 1 damage and the attack's result text. Attacking itself must keep its present cost. The comments describing the old behaviour should be corrected too.

The potion option does two separate things when it runs. It takes the configured item out of the bag, and then it calls groupTakesDamages(1) whatever happened before. The comment above that call says outright that using the potion does not spare the group, and the header says the option costs the attack's damage plus a potion. So the player pays an extra item and gets nothing but a different text. For a choice meant to trade a resource for safety, that is a fault in the logic, and the unconditional damage call is its cause.

The smallest repair would be to delete the damage call from the potion option. I don't want to stop there, because create() sets the option up with setCheckItem(false). From the name, that probably means the option can be picked even when the bag holds no speed potion. If the damage simply went away, a player without a potion would probably get a free escape, which swaps one imbalance for a worse one. The damage therefore has to depend on whether a potion really left the bag.

That leads to a local flag, potionConsumed, which starts false and becomes true only right after the consume call. The existing condition on itemRequired stays as it is, and inside it the item fetched from the inventory is tested before it is consumed. Today the result of get goes straight into consume; if get returns null for a missing item, which is likely but still has to be checked in the bag code, consume receives that null. With the test in place, a missing potion becomes an ordinary outcome of the event.

When nothing was consumed, the option should end like the attack: the same damage and event_swamps_opt5_res1 as the description. Showing event_swamps_opt5_res2, the text for the potion, would tell the player about something that did not happen. I considered turning the item check on in create() instead, but that would probably change when the option is offered, and the setting looks deliberate. Resolving the case inside execute() leaves the list of choices alone.

Take a bag with one speed potion. Under the present lines the potion is consumed, the group takes 1 damage and the res2 text appears. Under the new lines the potion is consumed, potionConsumed is true, no damage is dealt and the res2 text appears. Now take a bag without one, assuming get returns null. At present null goes to consume, and if that call returns quietly, the group takes 1 damage and reads res2. Afterwards consume is not called, the group takes 1 damage and reads res1.

The attack and the fallback must cost the same, so I give the figure one name, FIGHT_DAMAGE, on the outer class, and both nested actions read it. Its value is 1, so the attack deals exactly what it deals now. It is a constant rather than an instance field because these classes are marked serializable, and a constant adds nothing to what gets saved. EventSwamps registers this class by its type, so it is probably instantiated by reflection; the parameterless constructor stays as it is for that reason.

Two things deserve a look outside this code. The wording behind event_swamps_opt5_res2 lives in the text data, and if it speaks of wounds it will no longer match an unharmed group. It is also worth confirming that the bag drops an entry once its quantity reaches zero, because an empty leftover entry would count as a potion here.

A test should pin three cases. Attacking costs 1 damage. The potion option with one potion in the bag removes that potion, leaves the group's health untouched and shows res2. The potion option with an empty bag consumes nothing, costs 1 damage and shows res1. In the last two the event should also be marked visited, since setEventVisited() still runs first in both.

@@ -1,14 +1,17 @@
 /*
  * Fifth swamp variant, with the same three-choice shape as the fourth. Attacking costs 1 damage. A
- * speed potion option consumes one potion, and a dark druid option gives that unit XP. The potion
- * option also deals 1 damage. It therefore costs the same damage as attacking plus a potion, and
- * differs in its result text.
+ * speed potion option consumes one potion and spares the group that damage. When the bag holds no
+ * such potion, the option ends like the attack instead. A dark druid option gives that unit XP.
  */
 using System;
 
 [System.SerializableAttribute]
 public class EventSwamps5 : EventSwamps
 {
+    // Damage to the whole group when it has to fight: on an attack, or on the potion option when no
+    // potion could be consumed.
+    private const int FIGHT_DAMAGE = 1;
+
     public EventSwamps5()
     {
 
@@ -18,7 +21,8 @@
     {
         addOption(new EventActionNormal1());
 
-        // One POTION_SPEED is the item and quantity consumed by EventActionItem1.
+        // One POTION_SPEED is the item and quantity consumed by EventActionItem1. The item check is
+        // off, so the action itself handles a bag without that potion.
         addOption(new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_SPEED, 1)));
 
         addOption(new EventActionMercenary1());
@@ -44,8 +48,8 @@
         {
             setEventVisited();
 
-            // A flat 1 damage to the whole group.
-            Army.GetInstance().groupTakesDamages(1);
+            // A flat amount of damage to the whole group.
+            Army.GetInstance().groupTakesDamages(FIGHT_DAMAGE);
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
@@ -68,21 +72,31 @@
         {
             setEventVisited();
 
-            // Consumption happens only when an item with a non-EMPTY id was configured; here it is
-            // one speed potion.
+            // Consumption happens only when an item with a non-EMPTY id was configured (here it is
+            // one speed potion) and the bag really holds it.
+            bool potionConsumed = false;
             if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
             {
                 Item itemInInventory = Bag.GetInventory().get(itemRequired.id);
-                Bag.GetInventory().consume(itemInInventory, itemRequired.quantity);
+                if (itemInInventory != null)
+                {
+                    Bag.GetInventory().consume(itemInInventory, itemRequired.quantity);
+                    potionConsumed = true;
+                }
             }
 
-            // Damage is applied after the potion is consumed, so using it does not spare the
-            // group.
-            Army.GetInstance().groupTakesDamages(1);
+            // A consumed potion spares the group. Without one the option ends like the attack, with
+            // the same damage and the same result text.
+            string resultKey = "event_swamps_opt5_res2";
+            if (!potionConsumed)
+            {
+                Army.GetInstance().groupTakesDamages(FIGHT_DAMAGE);
+                resultKey = "event_swamps_opt5_res1";
+            }
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt5_res2");
+            appConfig.txtDescription = TextManager.GetText(resultKey);
 
             UIGame.Instance.display(appConfig);
         }
